Every moving platform starts its first move the moment its scene starts and then moves every 5 seconds, so all platforms in a level move in lockstep. Level designers need a way to offset one platform's schedule without changing how the others behave.

Start calls StartCoroutine(LeftAndRight()) right away. The coroutine goes straight into its while (true) loop, starts a one-second DOMoveX toward the left or right marker, and only then yields for 5 seconds. Because StartCoroutine runs the body up to the first yield at once, each platform begins its first tween on the frame its Start runs. Platforms placed in the same scene therefore share the same 5-second beat, and nothing on the component can shift one of them relative to the others.

I want to add a serialized float, startDelay, that the coroutine waits out once before entering the loop. The code suggests other options. I could reuse the unused speed field, but scenes probably already store arbitrary values in it, and giving it a meaning now would quietly change those platforms. I could also make the 1-second tween or the 5-second pause configurable. That would touch the two DOMoveX calls, the wait, and several comments that state those numbers, and it would still not shift the phase. A one-off initial wait is the smallest change that gives the offset.

The default must keep today's behaviour. A new float field defaults to 0, and the wait is guarded with startDelay > 0. So zero or a negative value skips the yield entirely, and the first tween still starts synchronously inside StartCoroutine, as it does now. The test helper that builds a carrier only sets left, right and dir, so it keeps getting an immediate first move. The header comment describes the loop as starting right away, so I am adjusting it to mention the optional delay. The collision handlers and the arrival logic are untouched, and so is the dir flag, which only flips in OnComplete.

For example, with startDelay at 0 (or -1), moves start at 0, 5 and 10 seconds and arrive at 1, 6 and 11, exactly as now. With startDelay at 2.5, the first move starts at 2.5 seconds and arrives at 3.5, the next starts at 7.5, and so on. A test should pin down two things: a zero delay leaves the platform already tweening right after Start, and a positive delay keeps it at its start x until the delay has passed.

@@ -1,6 +1,7 @@
 /*
- * Runs a moving platform that carries a box. Start begins a loop that, every 5 seconds, tweens the
- * platform to the left or right marker in one second. A Box touching the platform sets the static
+ * Runs a moving platform that carries a box. Start begins a loop that, after an optional start
+ * delay, every 5 seconds tweens the platform to the left or right marker in one second. A Box
+ * touching the platform sets the static
  * isPass flags of Contorl and OnButtonPressed, which block button input, and the box is then slid
  * over the platform and parented so it rides along. When the platform arrives at a marker, a
  * carried box is released and the collider becomes a trigger; the next arrival without a box makes
@@ -23,6 +24,9 @@
     public bool isRed;
     public GameObject DownGai;
     public bool isColl;
+    // Seconds to wait before the first move, so several platforms in one scene can be put out of
+    // step with each other. Zero or less starts moving at once, as before.
+    public float startDelay;
     void Start()
     {
         Debug.Log("左边的位置：" + left.transform.position.x);
@@ -31,6 +35,10 @@
     
     IEnumerator LeftAndRight()
     {
+        if (startDelay > 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
         while (true)
         {
             if (dir)
